The client has sent a list name along with the list guid since protocol 8, but the handler reads it and throws it away. If a user renames the fracture network list on the client side and imports again, the list in the project keeps its old name. The network's own name and colour already follow the client in import mode 0. The list should follow the same rule. A list the client selected by guid should take the client's name in mode 0 and stay as it is in other modes. The shared fracture network list must never be renamed.

Today the handler reads the fracture network guid, name, colour and list guid. For clients at protocol 8 or later it also reads a list name. The comment next to that read says the name is taken only to keep the stream in step, and nothing later in the method uses listName. The list is resolved from listGuid only. An empty guid picks the shared list through DomUtils.GetCreateAllList(DomUtils.ALL_FNWK_LIST), and a guid that maps to nothing becomes the "ERR-W: Specified list does not exist" ack. So the client carries a name the server never applies, and a rename on the client side is lost on re-import.

The network already has a clear policy in the transaction block. A new network is created with the client's values. An existing network is locked and gets the client's name and colour in import mode 0, and is left alone in any other mode, with a "Skipping existing fracture network" message. The least surprising rule for the list is the same one: in mode 0 the list takes the name the client sends, and in other modes it is left unchanged.

Some cases must not rename anything. When listGuid is empty the list is the shared one that DomUtils finds or creates. That list is owned by the plugin, and renaming it to whatever one client sends would probably make the next lookup for the shared list create a second one. So only a list selected by guid is a candidate. A client below protocol 8 never sends a name and listName stays "", and a protocol 8 client may also send an empty name. An empty name must mean "no opinion", not "blank the list". When the name already matches, there is no reason to lock the list, and skipping it keeps the transaction free of needless changes.

I am putting this in a small private helper on the command rather than inline in Handle. Handle is already long, and the helper keeps the guard conditions in one place next to a comment that states the rule. The helper takes the transaction so it can lock the list the same way the network is locked, with tran.Lock, before it sets Name. It reads importMode from the base class, just as Handle already does in its own `importMode == 0` test.

The call goes inside the existing try, after the network has been created, updated or skipped. Placing it after the network work means a failure to rename the list cannot stop the network itself from being created or updated. If the rename throws, the existing catch turns the message into an "ERR-W: " ack and the finally still commits, the same behaviour as for any other failure in that block. The client still gets exactly one ack. I considered a separate transaction for the list, but one commit that covers both the list and the network is simpler and matches how the method already groups its work.

The other obvious use for the name would be to create a list by name when the guid maps to nothing. I am not doing that. The code treats an unknown guid as an explicit error rather than a fallback, and the comment above the lookup says so. Changing that would be a behaviour change callers may depend on, and it would need list creation with guid registration that this file has no way to do today.

Take an example. A protocol 8 client sends listGuid "abc", which maps to a list named "Old", with listName "Faults" and import mode 0. Today the network is created or updated in "Old", the ack is "OK", and the list is still called "Old". With the change, the network handling is the same and the list is then locked and renamed to "Faults" in the same commit. The ack is still "OK", and a "Renaming list Old to Faults..." message goes to the diagnostics. With the same input in import mode 1, the list stays "Old" and a "Skipping existing list Old meta data..." message is logged. That mirrors the network's skip message.

A second example: listGuid is "" and listName is "Faults". The shared list is used as before and is not renamed, because the helper returns as soon as it sees the empty guid. A protocol 7 client with a valid guid behaves exactly as today, because listName is "" and the helper returns before it locks anything.

Some comments need to change. The file header speaks only of the network being renamed and recoloured in mode 0, so it now needs to mention the list. The comment at the list name read is no longer true, because the name is now used. The comment in the mode 0 branch of the network only speaks of the network, so it can stay. The wire protocol does not change: the same fields are read in the same order and one ack is written.

Tests should check several cases. In mode 0 a guid-selected list is renamed when the name differs, and it is not locked when the name already matches. In other modes it is untouched. The shared list is never renamed, whatever name is sent, and an empty or missing name, including from protocol 7, leaves the list alone. A test should also confirm that a rename failure yields an "ERR-W: " ack while the network change is still committed.

@@ -3,7 +3,8 @@
  * patch data is read here. The target list is either the one whose guid the client sends, or the
  * shared fracture network list that DomUtils finds or creates. A network that is not mapped yet is
  * created in that list with the client's domain. An existing one is renamed and recoloured only in
- * import mode 0. One ack ends the exchange.
+ * import mode 0. In import mode 0 a list the client selects by guid also takes the list name the
+ * client sends; the shared list is never renamed. One ack ends the exchange.
  */
 using Slb.Ocean.Core;
 using Slb.Ocean.Petrel.DomainObject;
@@ -53,8 +54,8 @@
       string listGuid = reader.ReadString();
       Diag.Msg(1, "REC: got {0}\n", listGuid);
       string listName = "";
-      // The list name comes only from protocol 8 and later and is read so the stream stays in
-      // step.
+      // The list name comes only from protocol 8 and later. Older clients leave it empty, and an
+      // empty name never renames a list.
       if (clientProtoVer >= 8) {
         Diag.Msg(1, "REC: List name\n");
         listName = reader.ReadString();
@@ -100,6 +101,9 @@
                 Diag.Msg(Diag.L_0, "Skipping existing fracture network {0} meta data...\n", fnwkName);
               }
             }
+            // The list is renamed after the network work, so a failed rename cannot stop the
+            // network from being created or updated.
+            UpdateListName(tranFnwk, list, listGuid, listName);
           }
           catch (Exception ex) {
             Diag.Msg(Diag.L_0, "{0}\n{1}\n", ex.Message, ex.StackTrace);
@@ -121,5 +125,25 @@
       }
 
     }
+
+    /// <summary>
+    /// Gives a list the client selected by guid the list name the client sends. Only import mode
+    /// 0 renames, like the network itself. The shared fracture network list, an empty name and a
+    /// name that already matches leave the list alone.
+    /// </summary>
+    private void UpdateListName(ITransaction tran, ModelCollection list, string listGuid, string listName) {
+      // An empty guid means the shared list, which belongs to the plugin and keeps its name.
+      if (listGuid == "" || list == null)
+        return;
+      if (string.IsNullOrEmpty(listName) || list.Name == listName)
+        return;
+      if (importMode != 0) {
+        Diag.Msg(Diag.L_0, "Skipping existing list {0} meta data...\n", list.Name);
+        return;
+      }
+      Diag.Msg(Diag.L_0, "Renaming list {0} to {1}...\n", list.Name, listName);
+      tran.Lock(list);
+      list.Name = listName;
+    }
   }
 }
